Every test in the stored-procedure query source suite uses one fixed name pattern, and the checks only count rows. A wrong query that returned four rows of any kind would still pass. Nothing covers a pattern that matches no one, either. That case is where a source that maps an empty result badly would show it.

The tests should be able to build a specification for any name pattern. The count, first, matched and paged results should be checked to really start with the expected prefix. The suite should also cover count and matched queries for a pattern that matches nothing.

Each test builds a fresh `DbContextQuerySource` and gets its specification from `CreateQuerySpecification()`. That helper always returns a `ProFindUserByNameQuerySpecification` with `Name = "张%"`. The tests then assert only on sizes and the written-back average: 4 for the count, 29 for `AverageAge`, 4 for the matched views, 2 for the page, and a non-null value for the first view. Nothing looks at what the rows contain. So the suite would accept a stored procedure that ignores the pattern and returns any four users, or a page of two unrelated rows.

The second gap is the input side. There is exactly one pattern, hard-coded in one place. A test that wants a different pattern has to build the specification itself or copy the helper. The empty-result path is not exercised at all. For a stored-procedure-backed source, that path is where a reader or mapping problem would most likely surface. A count query that fails when nothing matches is a plausible bug that the current suite would never catch.

I want the specification helper to take a pattern. I will keep the parameterless helper as a thin wrapper, so the four existing tests and their comments stay as they are. The wrapper passes the default pattern through. I am not changing the existing call sites to pass the pattern explicitly. The default pattern is what the four-row expectations are tied to, and that tie should stay in one place with the comment that explains it. The comment above the wrapper stays true: the `%` still sits inside the pattern, and it still matches every name starting with 张.

To check contents, I need the prefix on its own, not only as part of the pattern. I will introduce a class-level constant for the prefix and build the default pattern as the prefix plus `%`. That gives `"张%"`, the same string as today. The `Name` the existing tests send is unchanged, so their expected counts still hold. A second constant holds a pattern meant to match nothing.

For the content checks I use `StartsWith` with `StringComparison.Ordinal`. The plain `StartsWith(string)` overload is culture-sensitive, and this comparison should be a plain character match on a CJK prefix. `System` is already imported, and `All` comes from `System.Linq`, which is also already imported. No new usings are needed. In `GetFirst` the new check goes after `Assert.IsNotNull(view)`, so a null view still fails with the clear message first. In `GetMatched` and `GetPaged` I assert that every returned view's `Name` starts with the prefix, after the existing count checks. The paged call already uses `x => x.Name` as its key, so the views have a `Name` there too.

I am not asserting anything about ordering in the paged test. Its boolean and the two numeric arguments are passed positionally. From this file alone I cannot say for certain whether `true` means ascending, or whether the `1` is one-based. The present expectation of two views is consistent with a first page of size two, but I should not build a sharper claim on a guess. The prefix check holds whichever page comes back, because every matching row has the prefix.

For the empty case I add two tests. The count test expects 0 for the unmatched pattern. The matched test expects `views.Any()` to be false. I deliberately do not assert `AverageAge` in the empty count test. The existing test shows the call writes 29 back for the four-row case, but what it writes when there are no rows depends on the stored procedure and how an empty average maps. That is probably null or zero, and I would be guessing. I also leave out an empty `GetFirst` test. Whether the source returns null or throws for no rows is a design choice of the source, and nothing in these lines tells me which.

Choosing the unmatched pattern needs care. In SQL `LIKE`, `_` is a single-character wildcard, so a pattern such as `__none__%` could match real names. I will use `"NoSuchUser%"`, a plain ASCII prefix with only the trailing wildcard. Against a test database whose interesting rows begin with 张, it should match none. If the fixture ever gains such a user, the new tests fail loudly instead of passing silently, which is the right direction.

Two examples with concrete values. Today `CreateQuerySpecification()` yields `Name = "张%"`, and `GetCount` returns 4. The new wrapper yields `Name = "张%"` as well, because `"张" + "%"` is that same string, so the count is still 4 and `AverageAge` is still expected to be 29. With the new overload and `"NoSuchUser%"`, the count test expects 0. Before, there was no way to express that without rebuilding the specification by hand.

What these tests pin down is that the stored procedure respects the pattern. The returned rows carry the expected prefix, not just the expected number. They also pin down that an empty match yields a zero count and an empty sequence rather than an error. The parameterised helper keeps each new case to a couple of lines, and every test still builds its own source and specification and disposes the source at the end of its using block. Every existing assertion stays as it is. Each change only adds checks or cases.

@@ -17,6 +17,9 @@
     [TestClass]
     public class QuerySourceForStoredProcedureTest
     {
+        private const string MatchedNamePrefix = "张";
+        private const string UnmatchedNamePattern = "NoSuchUser%";
+
         [TestMethod]
         public void QuerySourceForStoredProcedure_GetCount_Test()
         {
@@ -33,6 +36,17 @@
         }
 
         [TestMethod]
+        public void QuerySourceForStoredProcedure_GetCount_NoMatch_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                var specification = CreateQuerySpecification(UnmatchedNamePattern);
+                var count = querySource.GetCount(specification);
+                Assert.AreEqual(0, count);
+            }
+        }
+
+        [TestMethod]
         public void QuerySourceForStoredProcedure_GetFirst_Test()
         {
             using (var querySource = CreateQuerySource())
@@ -40,6 +54,7 @@
                 var specification = CreateQuerySpecification();
                 var view = querySource.GetFirst(specification);
                 Assert.IsNotNull(view);
+                Assert.IsTrue(view.Name.StartsWith(MatchedNamePrefix, StringComparison.Ordinal));
             }
         }
 
@@ -51,6 +66,18 @@
                 var specification = CreateQuerySpecification();
                 var views = querySource.GetMatched(specification);
                 Assert.AreEqual(4, views.Count());
+                Assert.IsTrue(views.All(x => x.Name.StartsWith(MatchedNamePrefix, StringComparison.Ordinal)));
+            }
+        }
+
+        [TestMethod]
+        public void QuerySourceForStoredProcedure_GetMatched_NoMatch_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                var specification = CreateQuerySpecification(UnmatchedNamePattern);
+                var views = querySource.GetMatched(specification);
+                Assert.IsFalse(views.Any());
             }
         }
 
@@ -64,6 +91,7 @@
                 // only part of the match set; Name is passed as the key selector.
                 var view = querySource.GetPaged(specification, x => x.Name, true, 1, 2);
                 Assert.AreEqual(2, view.Views.Count());
+                Assert.IsTrue(view.Views.All(x => x.Name.StartsWith(MatchedNamePrefix, StringComparison.Ordinal)));
             }
         }
 
@@ -80,9 +108,18 @@
         {
             // The % stays inside the pattern; the four-row counts in this class depend on it
             // matching every stored name that starts with 张.
+            return CreateQuerySpecification(MatchedNamePrefix + "%");
+        }
+
+        /// <summary>
+        /// Builds a specification for any name pattern, so a test can use one that matches
+        /// nothing as well as the default prefix pattern.
+        /// </summary>
+        private ProFindUserByNameQuerySpecification CreateQuerySpecification(string namePattern)
+        {
             return new ProFindUserByNameQuerySpecification
             {
-                Name = "张%"
+                Name = namePattern
             };
         }
     }
